A social list row only lays itself out correctly the first time its source type changes. Asking for Default afterwards leaves the previous layout in place, going back to the leaderboard type pushes the head and widens the label further each time, and the free-spins type keeps the label width that the leaderboard type left behind. Rows that are reused need to switch freely between all three types. Each type should always look the same whatever came before it, Default should bring back the row's own starting layout, and a fresh row's first switch should look as it does today.

SetSourceType is meant to answer one question: where the head, label and button sit for a given SourceType. Today the answer depends on the path the row took to get there. The leaderboard branch reads the head's current x and the label's current width and adds 58 to each, while the free-spins code writes fixed positions and leaves the width alone. Default has no branch at all, so the method stores the new type and moves nothing.

The cause is that the row never remembers where it started. A relative offset is only safe when it is applied to a known base, and here the base is whatever the last call left behind. The early return for an unchanged type hides this for a repeated call with the same value, but any detour through another type gets past it.

Take a row whose head starts at (10, 0) and whose label has a sizeDelta x of 200. Asking for LeaderBorad puts the head at x 68, the label at (160, 0) with width 258, and the button at (-80, 0). Asking for Default then changes only the stored type, so the row still looks like a leaderboard row. Asking for LeaderBorad again gets past the equality check and gives a head at x 126 and a width of 316. Every further round trip adds another 58 to both.

The other pairing goes wrong too. From the same start, FreeSpins puts the head at (66, 0), and LeaderBorad after it gives x 124 where a fresh row gets 68. In the opposite order, FreeSpins after LeaderBorad corrects the head and label positions but keeps the width at 258, because nothing in the free-spins code touches sizeDelta. So even the type built from absolute numbers is not independent of history.

This matters because of how rows are used. The leaderboard code fetches a SocialListItem from a list item and asks for LeaderBorad, and the attack target panel fetches one the same way without needing that type. List items of that kind are probably recycled, though whether one row ever serves both uses still has to be checked. Either way, a public method that takes three values and only honours them on the first change is a trap for the next caller.

The direct cure is to record the starting layout once and work out every type from that record. I want a small private struct holding the head position, label position, label size and button position, because those are exactly the four values the two layouts write between them. SetSourceType copies the recorded layout, adjusts the copy for the requested type, and writes the whole copy back. Default then needs no special case: the unadjusted copy is the right answer.

I considered undoing the previous type before applying the next, subtracting 58 when leaving the leaderboard layout. That cannot work on its own, since the fixed positions overwrite the label and button values and the old ones are gone unless they are saved somewhere. Once they are saved, subtracting adds nothing. Replacing the 58 with absolute numbers for the leaderboard would fix the drift but not the return to Default, and it would tie the code to one particular starting position.

The moment of recording needs some thought. Awake is the obvious candidate, but Unity does not run Awake on a component whose object has never been active, and anything that moves the parts between Awake and the first call would be missed. Recording just before the first real change of type avoids both problems. It also keeps today's result for a fresh row exactly, because the present code adds 58 to whatever the values are at that same moment.

A flag says whether the recording has happened, so it is taken once and never overwritten by a layout that SetSourceType itself produced. That is the one rule the design depends on. The recording has to sit after the equality check as well: a call for Default on a fresh row still returns early, reads nothing and moves nothing.

One oddity in the leaderboard branch can go. It adds 58 to the label's x and then, a few statements later, sets the label's position to (160, 0), so the addition never has an effect on where the label ends up. Only the width increase survives. In the new form I set the label position once and keep the width offset, which gives the same final values for a first switch. The existing comment counts the label's x among the shifted values, so it has to be corrected along with the code.

With the new lines the first example goes differently. LeaderBorad gives head x 68 and width 258 as before, Default puts the head back at (10, 0), restores the width to 200 and returns the label and button to their recorded places, and a second LeaderBorad gives 68 and 258 again. FreeSpins followed by LeaderBorad gives 68 instead of 124, and LeaderBorad followed by FreeSpins gives a width of 200 instead of 258. The y value benefits as well: a head starting at y 5 keeps it in the leaderboard layout even after FreeSpins has set it to 0.

Writing all four values every time means FreeSpins now assigns the label's size, which it did not do before. On a fresh row that writes back the value just read, so nothing visible changes. The order of the writes should not matter either, since setting sizeDelta does not alter anchoredPosition. If some other code moves these parts after the first switch, the next change of type will override that movement; I know of nothing that does this, but it is worth a look.

There is a limit I accept. If a row that has already been switched is cloned, the clone's private state starts afresh with the type at Default, while its parts keep the shifted positions. Its first switch would treat those positions as the starting layout. The present code has the same weakness, and the remedy is to clone from an unswitched row, so I leave it alone. The signature, the enum values and the early return stay, so the leaderboard's call needs no adjustment.

A test should give the row a head, label and button at distinctive positions, including a non-zero y, and record the layout for each type from a fresh row. It should then walk through every ordered pair of types and require the final layout to equal the fresh one, with Default matching the starting values. Repeating the leaderboard and Default switch several times pins down the drift, and calling the method before the object is first activated pins down the choice of when to record.

@@ -2,8 +2,9 @@
  * Drives one row of a social list: it sets the row's label, preferred width and which gap object
  * shows, and handles its button click. A click first calls the optional OnButtonClick callback,
  * then opens either the UIIOSGuestAccountBinding window or the platform invite UI, depending on
- * Global.loginType. SetSourceType moves the head, label and button for the leaderboard and
- * free-spins layouts, once per change of type.
+ * Global.loginType. SetSourceType places the head, label and button for the default, leaderboard
+ * and free-spins layouts. Each layout is worked out from the one the row had before its first
+ * change of type, so a row can go from any type to any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +43,32 @@
 
     public enum SourceType
     {
+        /// <summary>
+        /// The layout the row had before its first change of type.
+        /// </summary>
         Default = 0,
         LeaderBorad = 1,
         FreeSpins = 2,
     }
 
+    /// <summary>
+    /// The values that differ between source types.
+    /// </summary>
+    private struct RowLayout
+    {
+        public Vector2 headPos;
+        public Vector2 textPos;
+        public Vector2 textSize;
+        public Vector2 buttonPos;
+    }
+
     private SourceType _type = SourceType.Default;
+
+    /// <summary>
+    /// Only valid once _hasDefaultLayout is true; see CaptureDefaultLayout.
+    /// </summary>
+    private RowLayout _defaultLayout;
+    private bool _hasDefaultLayout = false;
 
     private void Awake()
     {
@@ -92,9 +113,8 @@
 
     public void SetSourceType(SourceType type)
     {
-        // Passing the current type again returns early, so the relative +58 offsets below are not
-        // added a second time. _type starts as Default, and choosing Default applies no layout
-        // change.
+        // Passing the current type again returns early. _type starts as Default, so asking a fresh
+        // row for Default leaves it untouched.
         if (_type == type)
         {
             return;
@@ -102,46 +122,62 @@
 
         _type = type;
 
+        CaptureDefaultLayout();
+
+        // Every type starts from the default layout, never from that of the type before it.
+        RowLayout layout = _defaultLayout;
+
         if (type == SourceType.LeaderBorad)
         {
-            // Added to the head's x position, the label's x position and the label's width; a head
-            // at x 10, for example, ends at x 68.
+            // Added to the head's default x position and the label's default width; a head at x 10,
+            // for example, ends at x 68 however often the row changes type.
             float moveFactor = 58f;
 
-            {
-                Vector2 pos = _head.anchoredPosition;
-                pos.x += moveFactor;
-                _head.anchoredPosition = pos;
-            }
+            layout.headPos.x += moveFactor;
+            layout.textSize.x += moveFactor;
 
-            {
-                Vector2 pos = _text.rectTransform.anchoredPosition;
-                pos.x += moveFactor;
-                _text.rectTransform.anchoredPosition = pos;
-            }
-
-            {
-                Vector2 pos = _text.rectTransform.sizeDelta;
-                pos.x += moveFactor;
-                _text.rectTransform.sizeDelta = pos;
-            }
-
-            {
-                _button.GetComponent<RectTransform>().anchoredPosition = new Vector2(-80f, 0);
-                _text.GetComponent<RectTransform>().anchoredPosition = new Vector2(160, 0);
-            }
+            layout.buttonPos = new Vector2(-80f, 0);
+            layout.textPos = new Vector2(160, 0);
         }
         else if (type == SourceType.FreeSpins)
         {
-            SetPos4FreeSpins();
+            SetPos4FreeSpins(ref layout);
         }
+
+        ApplyLayout(layout);
     }
 
-    private void SetPos4FreeSpins()
+    private void SetPos4FreeSpins(ref RowLayout layout)
     {
-        _head.anchoredPosition = new Vector2(66f, 0);
+        layout.headPos = new Vector2(66f, 0);
 
-        _button.GetComponent<RectTransform>().anchoredPosition = new Vector2(-80f, 0);
-        _text.GetComponent<RectTransform>().anchoredPosition = new Vector2(140, 0);
+        layout.buttonPos = new Vector2(-80f, 0);
+        layout.textPos = new Vector2(140, 0);
+    }
+
+    /// <summary>
+    /// Records the row's own layout just before the first change of type. Done here and not in
+    /// Awake, because Awake has not run yet on a row that was never active.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+        if (_hasDefaultLayout)
+        {
+            return;
+        }
+
+        _defaultLayout.headPos = _head.anchoredPosition;
+        _defaultLayout.textPos = _text.rectTransform.anchoredPosition;
+        _defaultLayout.textSize = _text.rectTransform.sizeDelta;
+        _defaultLayout.buttonPos = _button.GetComponent<RectTransform>().anchoredPosition;
+        _hasDefaultLayout = true;
+    }
+
+    private void ApplyLayout(RowLayout layout)
+    {
+        _head.anchoredPosition = layout.headPos;
+        _text.rectTransform.sizeDelta = layout.textSize;
+        _text.rectTransform.anchoredPosition = layout.textPos;
+        _button.GetComponent<RectTransform>().anchoredPosition = layout.buttonPos;
     }
 }
